The third-party login callback LoginByOAuth2 writes its token, name and authorization cookies even when the values are missing. A callback without an Authorization value can fail after sign-in has already succeeded. The login should still return its result, and only cookies with a value should be set.

By the time LoginByOAuth2 reaches its cookies, sign-in has produced its result and the response JSON holds the token and XingMing. It then passes token, account.LoginName and Request.GetAuthorization() straight to Response.Cookies.Append. The framework escapes the cookie value, so a null makes Append throw an ArgumentNullException, and the caller gets an error instead of the SuccessResult. The comment there already says that Login checks for empty values and this action does not.

The Authorization value is the likeliest one to be absent, since a callback arriving from another channel probably does not carry that header. An account created through a third party may also have no LoginName; whether that occurs still has to be checked. The token cannot be null merely because Data is null, since it falls back to an empty string, but today that fallback writes an empty token cookie.

Take token "abc", LoginName "li" and a null authorization. At present the first two cookies are appended, the third call throws and the JSON is never returned. With the check in place, token and XingMing are set, Autorization is skipped and the result comes back. With an empty token and the other values present, the present code sends a blank token cookie; afterwards that cookie is left out, while the JSON still carries the empty token.

I prefer one small private method that appends a cookie only when its value is non-empty, because three separate if blocks in this action would repeat the same condition. Falling back to an empty string would avoid the exception, but it would send blank cookies and could overwrite a good one in the browser. Cookie names, including the spelling Autorization, stay as they are because clients may read them. A test should cover a null authorization, a null login name, an empty token, and the case where all three are present and all three cookies appear.

@@ -527,6 +527,18 @@
         #region 登录的回调业务
 
         /// <summary>
+        /// Appends a login cookie only when there is a value to store. A null value would make
+        /// the cookie collection throw, and an empty one would only write a blank cookie.
+        /// </summary>
+        private void AppendLoginCookie(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Response.Cookies.Append(name, value);
+            }
+        }
+
+        /// <summary>
         /// 第三方用户授权登录业务系统
         /// </summary>
         /// <param name="code"></param>
@@ -575,10 +587,11 @@
             var token = actionResult.Data == null ? "" : actionResult.Data.ObjectKey;
             json.Add("token", token);
             json.Add("XingMing", account.LoginName);
-            // Unlike Login, all three cookies are appended without checking for empty values.
-            Response.Cookies.Append("token", token);
-            Response.Cookies.Append("XingMing", account.LoginName);
-            Response.Cookies.Append("Autorization", Request.GetAuthorization());
+            // As in Login, a cookie is written only when its value is present; a callback request
+            // may arrive without an Authorization value.
+            AppendLoginCookie("token", token);
+            AppendLoginCookie("XingMing", account.LoginName);
+            AppendLoginCookie("Autorization", Request.GetAuthorization());
             return new SuccessResult(json, msg);
         }
 
